When a game starts at a location, the squad is always laid out in a row starting at the spawn point and going right, one unit apart. Level designers cannot widen the gaps or centre the row on the spawn point. Both should be adjustable per location, with today's layout as the default.

The squad is placed in initGameAtThisLocation. For each member i up to squadSize, the code takes spawnPosition + Vector3.right * i and converts it into tilemap-local space. The spacing is fixed at one world unit. The spawn point is always the leftmost member, so a larger squad reaches further to the right of the spawn marker. If the marker sits near a wall or in a narrow street, the last members probably end up somewhere awkward. The designer's only workaround is to move the marker itself, and the marker probably serves other purposes too.

I want two inspector fields next to the other public settings: a spacing distance and a flag that centres the row on the spawn point. Both are plain serialized fields in the style of vehiclesCheckInterval, so they can be set per location prefab. The defaults, a spacing of 1 and centring off, must reproduce exactly what happens today. Other options exist, such as a grid formation or per-member spawn markers, but they would need another axis or extra scene objects. This code never commits to a second axis, since it only uses Vector3.right, so I keep the layout one-dimensional.

The offset for member i becomes firstOffset + i * squadSpacing along Vector3.right. firstOffset is 0 when centring is off. When centring is on, it is -(squadSize - 1) * squadSpacing * 0.5, so the row is symmetric around the spawn point. With a single member and centring on, firstOffset is 0 and that member stands exactly on the spawn point, which is correct. The conversion through tilemap.transform.InverseTransformPoint and the call to createCommandoFromPlayerDataToTilemap do not change. Callers of this method keep passing only a position, so nothing outside the class needs to change.

Example with squadSize 4. With the defaults, the offsets are 0, 1, 2 and 3, the same as the current i values. With spacing 1.5 and centring on, firstOffset is -(3) * 1.5 * 0.5 = -2.25, and the offsets become -2.25, -0.75, 0.75 and 2.25. A test should check that the defaults give the old positions and that the centred layout averages to the spawn point.

@@ -6,6 +6,10 @@
 	public MissionList currentMission;
 	public List<MapPlayerVehicle> vehicles = new List<MapPlayerVehicle>();
 	public float vehiclesCheckInterval = 0.5f;
+	//distance between squad members placed at the spawn point
+	public float squadSpacing = 1f;
+	//place the squad centred on the spawn point instead of starting at it
+	public bool centerSquadOnSpawn = false;
 
 	Location location;
 	TilemapData tilemap;
@@ -73,9 +77,15 @@
 			return;
 		}
 		int squadSize = Mathf.Min(GameData.getCurrentSquad().Count, CommandoControl.instance.comandos.Length);
+		float firstOffset = 0;
+		if (centerSquadOnSpawn)
+		{
+			firstOffset = -(squadSize - 1) * squadSpacing * 0.5f;
+		}
 		for (int i = 0; i < squadSize; i++)
 		{
-			Vector3 localPos = tilemap.transform.InverseTransformPoint(spawnPosition + Vector3.right * i);
+			Vector3 offset = Vector3.right * (firstOffset + i * squadSpacing);
+			Vector3 localPos = tilemap.transform.InverseTransformPoint(spawnPosition + offset);
 			CommandoControl.instance.createCommandoFromPlayerDataToTilemap(i, localPos, tilemap);
 		}
 	}
